Clearing the GALNEVO row control and then initializing it again leaves it unusable. The clear takes both field controls out of the panel and disposes them, yet the next initialization sets up those same disposed objects, so the panel stays empty and the row's values have nowhere to appear. After a clear, a new initialization should again give working code and file fields, in the same positions and in the interface language last applied. Controls from before the clear should no longer report errors to the row control. A first initialization should behave as it does today.

The row control has two field controls, fieldControlMCode and fieldControlMFile, held in public fields. doControlCollectionClear walks FieldControls and, for each entry, detaches the data-changed handler, removes the control from GALNEVORowPanelMain and disposes it, then empties the collection. What it leaves alone is the pair of public fields: after a clear they still point at the two disposed objects.

ControlCollectionInit then starts from those fields. It sets ParentControl on fieldControlMCode, calls ControlInit on it and attaches the two event handlers, without asking whether the object is still alive. Nothing in that sequence puts the control back into the panel either. So clearing and initializing do not form a pair: the first destroys what the second takes for granted.

Take a control first initialized for a row whose code is "A1", then cleared, then initialized for a row whose code is "B2". Under the present lines fieldControlMCode.IsDisposed is true when ControlInit is called for the second row, and its parent is null. At best "B2" goes into a control that nobody can see; at worst a disposed child throws while it is being set up. With the new lines fieldControlMCode is a fresh instance by that moment, its parent is the panel, and "B2" has a live place to land.

The most obvious alternative is to stop disposing in the clear and keep the two controls for reuse. I decide against it because ControlInit would then run twice on one object, and so would the subscription that the document control probably makes for each field. Whether those calls tolerate repetition is not something I want to rest this on. New instances go through setup exactly once, as the first pair does.

Another way is to build the replacements inside the clear itself. That would leave uninitialized fields showing in a panel that is empty today after a clear, and it would create controls for nothing when the clear is the last thing that happens to the row control. Building them at the start of the next initialization avoids both, so RestoreFieldControls is called just before ControlCollectionInit first touches fieldControlMCode. When neither control is disposed it returns at once, which keeps the first initialization on its present path.

The replacement needs the position and size of its predecessor. I take them from the old control instead of repeating the designer's numbers, because the form may have been scaled for another font, or a layout may have moved the fields, since construction. Name, Bounds, Anchor and TabIndex are plain properties of a Windows Forms control and can still be read after disposal, so the old object is a safe source for them.

Scrolling is the trap in that. The panel scrolls by shifting its children, so a field that belongs at y = 70 sits at y = 40 when the user has scrolled down by 30. If the clear removed it in that state, the replacement would inherit 40 while the emptied panel went back to an unscrolled origin, and the field would end up 30 pixels too high. Setting AutoScrollPosition to the origin before the loop puts every child back at its true location first, so 70 is what gets recorded.

I do not take the caption from the old control. A disposed control's text can be stale, because it may have lived in the window handle that is now gone. The row's field carries a Caption, the same value that ControlInit receives a little later, so the replacement gets that as its starting text. The remaining settings, AllowNull, IsFieldReadOnly, Row and Value, get plain starting values, and ControlInit follows with the real row in the usual way.

Language is the other piece of state that a fresh instance lacks. Today doLocalize hands each field control the resource manager and the parameters, and then forgets them. GALNEVOControlOnTab builds this control with a manager, so localization probably runs once in construction, long before any clear. A replacement made later would miss it. I therefore remember the last interface localization and apply it to the new controls before ControlInit, which is the order the first pair goes through.

I keep a separate boolean next to the remembered parameters instead of comparing them with null. That way the code does not depend on whether LocalizeParameters is a class or a struct, and a control that was never localized stays that way after being restored. The two blocks that localize the fields move into one method used by both paths, null checks included, so a language change and a restore cannot drift apart. One thing still to check is that Localize on a field control without a row is harmless for every combination of parameters that reaches this control.

The clear also detaches only OnDataChanged, although ControlCollectionInit attaches OnSetError as well. That hardly matters while the same object is used again, but once there is a successor, an old control that something still holds could raise an error for a row it no longer represents. Detaching OnSetError from both controls makes the clear undo both handlers that were attached. Removing a handler that is not attached does nothing, so a clear before any initialization is not affected by this.

For callers, the field names and types stay as they are, and so does the result of the clear, including false when something throws. What does change is identity: after a clear and a second initialization, fieldControlMCode is a different object. Code that reads the field each time is fine, while code that stored the reference would hold a dead control, as it already does today after a clear. I say so in a comment on the fields, because they are public and the rule is easy to miss.

I leave the failure path of the clear alone. If one control throws during disposal, the method still returns false with FieldControls not emptied, and what should follow is a question for whoever receives that result. RestoreFieldControls does check each control separately, so it never replaces one that is still alive. If the panel is resized while it is empty, an anchored field comes back with the bounds it had at the clear, which I accept as a small limit.

A test should initialize the control with a row, clear it and initialize it with another row, then assert that neither field control is disposed, that both have the panel as parent and that their bounds equal those from before the clear. A second case should scroll the panel down before clearing and expect the unscrolled bounds. A third should localize to another culture first and compare the restored captions with those of a control that was never cleared. Finally, a plain first initialization should keep the very instances that the constructor made.

@@ -18,8 +18,16 @@
     public class GALNEVORowControl_RO : PieceRowControlBase, BELLERIA.GUI.Win.IRowControl
     {
         private System.Windows.Forms.Panel GALNEVORowPanelMain;
+        // A clear disposes both field controls and the next ControlCollectionInit puts new
+        // instances here, so read these fields anew instead of keeping a reference.
         public FieldControlString fieldControlMCode;
         public FieldControlFile fieldControlMFile;
+
+        /// <summary>
+        /// The parameters of the last interface localization. Valid only if interfaceLocalized_ is true.
+        /// </summary>
+        private LocalizeParameters interfaceLocalization_;
+        private bool interfaceLocalized_ = false;
 
         /// <summary>
         /// Creates an object of this type without a manager.
@@ -186,6 +194,9 @@
             string tmp_str_edit = string.Empty;
             tmp_str_caption = resources.GetString("fieldControlMCode.FieldCaptionToolTip");
             tmp_str_edit = resources.GetString("fieldControlMCode.FieldEditToolTip");
+            // After a clear both fields still hold disposed controls, which must be replaced
+            // before anything below touches them.
+            this.RestoreFieldControls();
             this.fieldControlMCode.ParentControl = this;
             this.fieldControlMCode.ControlInit(this.GUIManager, this.Row, ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)this.Row).FIELD_MCode, true, this.Manager,((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)this.Row).FIELD_MCode.AllowDBNull, ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)this.Row).FIELD_MCode.Caption, this.toolTip1, tmp_str_caption, tmp_str_edit);
             this.fieldControlMCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
@@ -218,6 +229,13 @@
 
             try
             {
+                // Scrolling shifts the children of the panel. Going back to the origin gives them
+                // their true locations, which RestoreFieldControls reads later.
+                this.GALNEVORowPanelMain.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+                this.fieldControlMCode.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
+                this.fieldControlMFile.OnSetError -= new System.EventHandler(this.fieldControl_OnSetError);
+
                 // The collection is cleared only after the loop, because changing it while
                 // enumerating makes the enumerator throw.
                 foreach (DictionaryEntry de in this.FieldControls)
@@ -227,6 +245,8 @@
                     // target and method compare equal.
                     control.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
                     GALNEVORowPanelMain.Controls.Remove(control);
+                    // The public field keeps the disposed control until the next
+                    // ControlCollectionInit, which takes its place over for a new one.
                     control.Dispose();
                 }
                 this.FieldControls.Clear();
@@ -239,6 +259,78 @@
                 operation_result = false;
             }
             return operation_result;
+        }
+
+        /// <summary>
+        /// Replaces the field controls disposed by a clear with new ones in the same place.
+        /// Does nothing while both field controls are alive.
+        /// </summary>
+        private void RestoreFieldControls()
+        {
+            if (!this.fieldControlMCode.IsDisposed && !this.fieldControlMFile.IsDisposed) return;
+
+            this.GALNEVORowPanelMain.SuspendLayout();
+            if (this.fieldControlMCode.IsDisposed)
+            {
+                FieldControlString newMCode = new FieldControlString(this.GUIObjectManager);
+                newMCode.AllowNull = true;
+                newMCode.FieldCaption = ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)this.Row).FIELD_MCode.Caption;
+                newMCode.IsFieldReadOnly = false;
+                newMCode.Row = null;
+                newMCode.Value = null;
+                this.PlaceFieldControl(newMCode, this.fieldControlMCode);
+                this.fieldControlMCode = newMCode;
+            }
+            if (this.fieldControlMFile.IsDisposed)
+            {
+                FieldControlFile newMFile = new FieldControlFile(this.GUIObjectManager);
+                newMFile.AllowNull = true;
+                newMFile.FieldCaption = ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)this.Row).FIELD_MFile.Caption;
+                newMFile.IsFieldReadOnly = false;
+                newMFile.Row = null;
+                newMFile.Value = null;
+                this.PlaceFieldControl(newMFile, this.fieldControlMFile);
+                this.fieldControlMFile = newMFile;
+            }
+            // The new controls have missed every earlier localization, so the last one is repeated.
+            if (this.interfaceLocalized_)
+            {
+                this.LocalizeFieldControls(this.interfaceLocalization_, new System.ComponentModel.ComponentResourceManager(typeof(GALNEVORowControl_RO)));
+            }
+            this.GALNEVORowPanelMain.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds a new field control to the panel in the place of a disposed one.
+        /// </summary>
+        /// <param name="newControl">The control to add.</param>
+        /// <param name="oldControl">The disposed control whose place is taken over.</param>
+        private void PlaceFieldControl(System.Windows.Forms.Control newControl, System.Windows.Forms.Control oldControl)
+        {
+            newControl.Name = oldControl.Name;
+            newControl.Anchor = oldControl.Anchor;
+            newControl.Bounds = oldControl.Bounds;
+            newControl.TabIndex = oldControl.TabIndex;
+            this.GALNEVORowPanelMain.Controls.Add(newControl);
+        }
+
+        /// <summary>
+        /// Localizes the interface of the field controls.
+        /// </summary>
+        /// <param name="localizeParameters">The localization parameters.</param>
+        /// <param name="resources">The resources of this row control.</param>
+        private void LocalizeFieldControls(LocalizeParameters localizeParameters, System.ComponentModel.ComponentResourceManager resources)
+        {
+            if (fieldControlMCode != null)
+            {
+                fieldControlMCode.InterfaceResourceSet = resources;
+                fieldControlMCode.Localize(localizeParameters);
+            }
+            if (fieldControlMFile != null)
+            {
+                fieldControlMFile.InterfaceResourceSet = resources;
+                fieldControlMFile.Localize(localizeParameters);
+            }
         }
 
         protected override bool ControlCollectionValidate()
@@ -280,16 +372,10 @@
                 // The row can be null here, for example when the constructor localizes before Init
                 // has supplied a row.
                 if (this.Row != null) this.Row.SummaryTemplate = resources.GetString("SummaryTemplate");
-                if (fieldControlMCode != null)
-                {
-                    fieldControlMCode.InterfaceResourceSet = resources;
-                    fieldControlMCode.Localize(localizeParameters);
-                }
-                if (fieldControlMFile != null)
-                {
-                    fieldControlMFile.InterfaceResourceSet = resources;
-                    fieldControlMFile.Localize(localizeParameters);
-                }
+                // Remembered for field controls that are created later, after a clear.
+                this.interfaceLocalization_ = localizeParameters;
+                this.interfaceLocalized_ = true;
+                this.LocalizeFieldControls(localizeParameters, resources);
             }
         }
 
